Fading particles from the animated emitter start losing opacity from the start of their animation, so most of it plays partly transparent. Let an emitter choose how far into the animation the fade begins, still ending fully transparent. Emitters that don't choose must fade exactly as now.

When doFade is set, the particle's alpha is color.A minus color.A times the animation's progress. That ties the fade to the whole length of the animation, so there is no stretch where the sprite shows at the emitter's full alpha. With alpha 200, a particle is already at 150 a quarter of the way through and at 50 by three quarters. For a short sparkle whose best frames are in the middle, that washes out the part worth seeing, and the only present choice is fading throughout or not fading at all.

I add a public fadeStart field beside speed, repeat and the box size, holding the progress at which the fade begins. It defaults to 0, and a caller sets it on the emitter directly. A further argument to Initialize is the other obvious route, but that parameter list is already long, and both ObCoin and ObSave pass false for the fade, so they have no use for it. Because the field is read at each update, changing it also affects particles that are already alive.

In the update I rescale progress so that fadeStart maps to 0 and the end of the animation maps to 1, then feed that into the same alpha formula. With alpha 200 and fadeStart 0.5, progress 0.25 gives 200 where it gives 150 today, and progress 0.75 rescales to 0.5 and gives 100 where it gives 50 today. With fadeStart left at 0 the rescaling subtracts 0 and divides by 1, so 0.25 still gives 150.

Alpha has to be written before the threshold as well as after it. If a repeating animation's progress drops back to the beginning, which is probably how it behaves, skipping the write would leave the particle nearly invisible until the next fade. A fadeStart of 1 never passes the comparison while progress stays within 0 to 1, so there is no division by zero; that range is probably guaranteed by the animation manager but should be checked. A test should pin the default result, the values on both sides of a 0.5 threshold, alpha 0 at progress 1, and the return to full alpha after progress falls back.

@@ -16,6 +16,10 @@
         public float speed;
         public bool repeat;
         public int width, height;
+        // Animation progress, from 0 to 1, at which the fade begins when fading is on. At 0 the
+        // particle fades over its whole animation; at 0.5 it stays at full alpha for the first
+        // half and fades over the second. At 1 it never fades.
+        public float fadeStart = 0f;
         Color color;
         bool doFade;
 
@@ -55,9 +59,16 @@
             particle.sprite = p.animationManager.sprite;
             if (doFade)
             {
+                // Rescale progress so the fade runs from 0 at fadeStart to 1 at the animation's end.
+                var fade = p.animationManager.progress;
+                if (fade > fadeStart)
+                    fade = (fade - fadeStart) / (1 - fadeStart);
+                else
+                    fade = 0;
                 // The fade starts from the emitter's color, not the particle's current one, so it
-                // does not compound: alpha 200 at progress 0.25 gives 150.
-                particle.color.A = (byte)(color.A - color.A * p.animationManager.progress);
+                // does not compound: alpha 200 at progress 0.25 gives 150 when fadeStart is 0.
+                // Alpha is set before fadeStart too, so a repeating animation regains full alpha.
+                particle.color.A = (byte)(color.A - color.A * fade);
             }
         }
 
